When the player backgrounds the app, the daily bonus countdown simply stops. The wait then only advances while the game is on screen, so the bonus takes longer than its stated interval in real time. Provide an opt-in setting that counts time spent in the background, so the countdown resumes at the correct remaining value. With the setting off, the current freeze stays the default.

Right now `OnApplicationPause` only copies `pauseStatus` into `CountdownPaused`, and `Update` skips counting while that flag is set. Every second the app spends in the background is lost. Take a box with `SecondsToNextBonus` of 300 that is paused with 120 seconds left and resumed 90 seconds later. Today it resumes at 120, so the wait the title advertises as "5 Min" is longer in real time. Some designers may want that freeze, and the existing header comment describes it as intended. So I will keep it as the default and add a public bool, `CountDownWhilePaused`, that the scene or setup code can switch on per box. Callers already set public fields such as `SecondsToNextBonus` and `BonusTickets` right after adding the component, so this fits.

I considered letting `Update` keep running and trusting `Time.deltaTime`. Unity does not tick frames while the app is suspended, though, so the background time has to be measured by the wall clock. I will store `DateTime.UtcNow` in a nullable `PausedAtUtc` when the pause begins. On resume I subtract the elapsed seconds from `SecondsToNextBonusCountDown`, then clear the stored time. I use UTC so that time-zone or daylight changes during the pause do not distort the span.

Three edge cases need care:
- Unity calls `OnApplicationPause(false)` once while an object starts, before `Start` runs. The resume branch acts only when a pause time was actually recorded, so that call does nothing. This also avoids subtracting a huge span measured from a default `DateTime`.
- The pause time is recorded only when `CountdownStarted` is true. Otherwise, an already activated box waiting to be collected would have time taken off a countdown that is not running.
- A clock set backwards during the pause gives a negative span, which I ignore.

If the subtraction drives the value to zero or below, I leave it there. On the next frame `Update` sees a non-positive value, takes its else branch, clears `CountdownStarted` and calls `ActivateDayBox`, exactly as when ordinary frame steps overshoot zero.

With the option on, the earlier example resumes at 30 seconds instead of 120. If the same box stays in the background for 200 seconds, the value becomes -80. On the first frame after resuming, the else branch activates the box and the collect button appears. With the option off, both cases behave as today, because the method returns right after setting `CountdownPaused`.

Two comments must change with the code. The header says pausing freezes the count, and the comment in `OnApplicationPause` says `Update` skips counting. Both stay true for the default but need to mention the new setting. A test should check four things: resuming with the option off leaves the value unchanged; resuming with it on lowers the value by roughly the paused span; a resume with no prior pause changes nothing; and a pause while the box is already active leaves it active.

@@ -3,7 +3,8 @@
  * restarts the countdown and, only while Google Play is connected, adds tickets to the current
  * user and raises a static event. Start and CollectBonus reset and restart the shared countdown,
  * and Update decrements it by frame time and stops it at zero. Pausing the application sets a flag
- * that freezes the count.
+ * that freezes the count, unless CountDownWhilePaused is set, in which case the time spent
+ * paused is taken off the countdown on resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,11 @@
     public Button CollectButton;
     public Text CollectTimer;
     public Text TicketCountText;  
+    // When set, time spent with the application paused still counts towards the next bonus.
+    public bool CountDownWhilePaused;
     private bool CountdownStarted;
     private bool CountdownPaused;
+    private DateTime? PausedAtUtc;
 
 	// Use this for initialization
 	void Start () {
@@ -96,7 +100,21 @@
     }
 
     void OnApplicationPause(bool pauseStatus) {
-        // While the flag is set, Update skips counting entirely.
+        // While the flag is set, Update skips counting entirely. With CountDownWhilePaused the
+        // wall-clock time spent paused is subtracted on resume instead.
         CountdownPaused = pauseStatus;
+        if(!CountDownWhilePaused)
+            return;
+        if(pauseStatus) {
+            if(CountdownStarted)
+                PausedAtUtc = DateTime.UtcNow;
+        }
+        else if(PausedAtUtc.HasValue) {
+            double elapsed = (DateTime.UtcNow - PausedAtUtc.Value).TotalSeconds;
+            PausedAtUtc = null;
+            // A value at or below zero is handled by the else branch in Update on the next frame.
+            if(elapsed > 0)
+                SecondsToNextBonusCountDown -= (float)elapsed;
+        }
     }
 }
